The build preview follows the target with no alignment at all. It moves to wherever the target is and turns by whatever fine angle the slider gives. As a result, placed furniture and stairs never line up with each other or with the build grid. A grid step and a rotation step are already worked out, but nothing uses them.

Placement should snap by default, so pieces sit side by side cleanly. The preview should sit on the grid and turn in fixed steps. The grid step should follow the size of the item being placed, not a fixed two cells. Free placement should still be possible.

Today UpdateObj runs every frame from Update. It copies the target's position, adds offsetPosition, sets the yaw to twice the slider value plus offsetRotation.y, and copies offsetScale into localScale. Before that it computes gridStep as fbGridSize times gridCells, but gridStep is never read afterwards. Update never passes a cell count, so the default of 2 always applies, and Awake hard-codes the same factor. rotationStep is set to 45 in Awake. The only place it feeds into is the stair branch of TransformObj, and that uses the player's yaw, not the slider. The preview therefore moves and turns continuously, and CreateObj places the real object exactly where the preview stands after removing offsetPosition and offsetRotation. Whatever imprecision the player's aim has goes straight into the saved build.

What is missing is the step that the unused gridStep was clearly meant for: rounding the preview onto a grid. I want that rounding, plus a matching rounding of the yaw, while the unrounded behaviour stays one switch away. I add a public snapToGrid field that defaults to true. With it cleared, UpdateObj does exactly what it does now. A public field fits the rest of the class, which already exposes offsetPosition, offsetRotation and offsetScale the same way. It can be set from the inspector or by whatever UI toggles it.

For position, I round only x and z to multiples of gridStep and leave y at the target's height. Rounding y would push pieces into or above the floor, because the ground is not necessarily at a multiple of the step. The rounding applies to the target position before offsetPosition is added. CreateObj subtracts offsetPosition from transform.position, so the placed object then lands on a grid point rather than on the raw target. The comment in CreateObj that says the object lands on the target's position needs to say the position is rounded while snapping is on.

For yaw, I round twice the slider value to the nearest multiple of rotationStep, then add offsetRotation.y as before. Rounding after the offset would be wrong: many models carry an offsetRotation.y that exists only to correct their import orientation. Snapping the sum would shift that correction. The existing comment's example still holds: a slider at 45 gives 90, which is already a multiple of 45. A slider at 50 currently gives 100 degrees and will give 90. A slider at 60 gives 120 today and rounds to 135. This is the same rounding formula TransformObj already uses for stairs, applied to the slider instead of the player.

The fixed two-cell step is the second weakness. A small stool and a long table would snap to the same spacing, so wide items overlap their neighbours and narrow ones leave gaps. UpdateObj2 is the natural place to measure the item, because that is where the mesh and all three offsets are loaded. I compute a cell count from the mesh bounds there, store it in a private gridCells field, and have Update pass it to UpdateObj. The parameter of UpdateObj is also named gridCells and shadows the field. Inside UpdateObj it is the parameter that is read, which is what Update now supplies. The default of 2 stays on the parameter, so any other call keeps its current step. Awake initialises gridStep from the field, which starts at 2, so the first frame behaves as before.

Measuring needs some care. The mesh bounds are in the mesh's own space, but the preview draws that mesh turned by offsetRotation and scaled by offsetScale. Imported models often stand on their side, with an x rotation of 90 or -90. I take the bounds' extents and build a rotation-and-scale matrix with Matrix4x4.TRS from offsetRotation and offsetScale. The world-axis extents of the turned box are then the absolute matrix entries times the local extents, summed per row. Row 0 gives the x extent and row 2 the z extent. The footprint width is twice the larger of the two, and the cell count is that width over fbGridSize, rounded up and never below one.

Using the larger of x and z keeps the count the same whichever of the 90-degree slider steps the player picks. At the 45-degree steps the true footprint is a bit wider than that, and I accept the approximation. Rounding up can tip an exact fit into an extra cell through float error: a width that should be exactly 1.0 over a grid of 0.5 could come out as 2.0000002. So I subtract a small tolerance of 0.01 cells before CeilToInt. Reading the mesh back through meshFilter.sharedMesh after assigning meshFilter.mesh avoids asking Unity for a fresh instance just to read bounds.

As a worked example, suppose fbGridSize is 0.5. A mesh has extents (1, 0.5, 0.25), with zero offsetRotation and unit offsetScale. Then ex is 1 and ez is 0.25, so the width is 2 and 2/0.5 minus 0.01 rounds up to 4 cells, making gridStep 2. Today that item would use gridStep 1. Now take a target at (3.4, 0, 7.6) with a zero offsetPosition. Today the preview sits at (3.4, 0, 7.6). With snapping it sits at (4, 0, 8), since 3.4/2 rounds to 2 and 7.6/2 rounds to 4. A stool whose width is 0.4 gets one cell, so a gridStep of 0.5, and the same target snaps to (3.5, 0, 7.5).

There are edge cases to guard. If fbGridSize is zero or negative, dividing by it is meaningless, so the measurement falls back to 2 cells. The snapping helper returns the position untouched when gridStep is not positive, so a misconfigured GameController leaves placement free rather than producing NaN positions. The same applies to a zero rotationStep for yaw. A null mesh also falls back to 2 cells. After CreateObj, offsetScale is zeroed and the preview is invisible. At that point I also reset gridCells to 2, so the state between builds matches the state after Awake until UpdateObj2 measures the next item.

I considered calling TransformObj from UpdateObj to get the per-type heights too. Those heights are fixed tweaks that predate the per-item offsets, and mixing them in would move every item vertically, which is a separate decision. I also considered a hand-kept table of cell counts per ItemType next to the switch in TransformObj. Measuring the mesh follows whatever model ReferenceOnMeshFilter points at, so it does not go stale when models change.

The header comment describes what Update and UpdateObj2 do, so it has to mention the rounding and the measurement. The yaw comment in UpdateObj gains the rounding example. The saved data does not change shape: buildsaver still receives the type and the placed transform, only with rounded values. Older saves load as before.

Tests elsewhere build a Creator by adding the component to a fresh object. Those still compile. Any test that checks exact preview positions will now see rounded values unless it clears snapToGrid.

New tests should pin several things. A target at (3.4, 0, 7.6) with gridStep 2 gives (4, 0, 8) while snapping and (3.4, 0, 7.6) with snapToGrid false. A slider at 50 gives yaw 90 plus offsetRotation.y. A mesh exactly two cells wide measures as two cells, not three. A mesh rotated 90 degrees on x is measured by its turned footprint. CreateObj leaves gridCells back at 2.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview of a buildable item that follows the target each frame, then places a real
  * object where the preview stands. UpdateObj2 loads the preview's mesh and offsets from an
- * object's ReferenceOnMeshFilter. Update keeps the preview at the target plus offsetPosition,
- * turned by the slider and offsetRotation and sized by offsetScale. CreateObj removes those
- * offsets again, consumes the item, records the build with buildsaver, then hides the preview, the
- * button and the slider.
+ * object's ReferenceOnMeshFilter and works out how many grid cells the item covers. Update keeps
+ * the preview at the target plus offsetPosition, turned by the slider and offsetRotation and sized
+ * by offsetScale; while snapToGrid is set, the target position is rounded to the item's grid step
+ * and the slider yaw to rotationStep. CreateObj removes those offsets again, consumes the item,
+ * records the build with buildsaver, then hides the preview, the button and the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public Vector3 offsetRotation;
     public Vector3 offsetScale;
 
+    // When set, the preview (and so the placed object) sits on the build grid and turns in steps
+    // of rotationStep; when cleared, it follows the target and the slider freely.
+    public bool snapToGrid = true;
+
+    // Width of the current item in fbGridSize cells, measured from its mesh in UpdateObj2.
+    private int gridCells = 2;
+
     void Awake()
     {
         // The preview and its UI start hidden by zero scale, not by deactivation, so Update keeps
@@ -37,7 +45,7 @@
         gc.btnCreator.transform.localScale = new Vector3(0f, 0f, 0f);
         gc.Slider.transform.localScale = new Vector3(0f, 0f, 0f);
         fbGridSize = gc.fbGridSize;
-        gridStep = fbGridSize * 2;
+        gridStep = fbGridSize * gridCells;
         rotationStep = 45f;
         meshFilter = GetComponent<MeshFilter>();
         slide = GameController.Instance.Slider.GetComponent<Slider>();
@@ -46,9 +54,20 @@
     {
         gridStep = fbGridSize * gridCells;
         // Yaw is twice the slider value plus offsetRotation.y; a slider at 45 with a zero offset
-        // gives 90 degrees.
-        tr.eulerAngles = new Vector3(offsetRotation.x, slide.value*2 + offsetRotation.y, offsetRotation.z);
-        tr.position = new Vector3(target.position.x, target.position.y, target.position.z);
+        // gives 90 degrees. While snapping, twice the slider value is first rounded to a multiple
+        // of rotationStep, so a slider at 50 gives 90 rather than 100.
+        float yaw = slide.value*2;
+        if (snapToGrid)
+        {
+            yaw = SnapYaw(yaw);
+        }
+        tr.eulerAngles = new Vector3(offsetRotation.x, yaw + offsetRotation.y, offsetRotation.z);
+        Vector3 basePos = new Vector3(target.position.x, target.position.y, target.position.z);
+        if (snapToGrid)
+        {
+            basePos = SnapToGrid(basePos);
+        }
+        tr.position = basePos;
         tr.position += offsetPosition;
         tr.localScale = offsetScale;
 
@@ -66,10 +85,11 @@
         offsetPosition = obj.GetComponent<ReferenceOnMeshFilter>().offsetPosition;
         offsetRotation = obj.GetComponent<ReferenceOnMeshFilter>().offsetRotation;
         offsetScale = obj.GetComponent<ReferenceOnMeshFilter>().offsetScale;
+        gridCells = FootprintCells(meshFilter.sharedMesh, offsetRotation, offsetScale);
     }
     void Update()
     {
-        UpdateObj(objtype, this.transform);
+        UpdateObj(objtype, this.transform, gridCells);
     }
     /// <summary>
     /// Lifts a transform by a height that depends on the item type and, for stairs, also snaps its
@@ -107,7 +127,8 @@
     {
         obj.transform.rotation = transform.rotation;
         // Subtracting offsetPosition undoes the offset that UpdateObj added, so the object lands
-        // on the target's position; the offsets are cleared only after this use.
+        // on the target's position, rounded to the grid while snapToGrid is set; the offsets are
+        // cleared only after this use.
         obj.transform.position = transform.position - offsetPosition;
         obj.transform.Rotate(-offsetRotation);
         transform.localScale = new Vector3(0f, 0f, 0f);
@@ -121,5 +142,49 @@
         // each frame, until UpdateObj2 loads new offsets.
         offsetScale = new Vector3(0f, 0f, 0f);
         objtype = ItemType.Fists;
+        gridCells = 2;
+    }
+    /// <summary>
+    /// Rounds x and z to multiples of gridStep; the height stays as given so pieces keep resting on
+    /// the target's surface. A non-positive step leaves the position as it is.
+    /// </summary>
+    Vector3 SnapToGrid(Vector3 pos)
+    {
+        if (gridStep <= 0f)
+        {
+            return pos;
+        }
+        return new Vector3(Mathf.Round(pos.x / gridStep) * gridStep, pos.y, Mathf.Round(pos.z / gridStep) * gridStep);
+    }
+    /// <summary>
+    /// Rounds a yaw to the nearest multiple of rotationStep; a non-positive step leaves it as it is.
+    /// </summary>
+    float SnapYaw(float yaw)
+    {
+        if (rotationStep <= 0f)
+        {
+            return yaw;
+        }
+        return Mathf.Round(yaw / rotationStep) * rotationStep;
+    }
+    /// <summary>
+    /// Counts how many fbGridSize cells the mesh covers on the ground once turned by rotation and
+    /// sized by scale, taking the wider of x and z so any quarter turn of the slider fits. Falls
+    /// back to 2 cells when there is no mesh or no usable grid size.
+    /// </summary>
+    int FootprintCells(Mesh mesh, Vector3 rotation, Vector3 scale)
+    {
+        if (mesh == null || fbGridSize <= 0f)
+        {
+            return 2;
+        }
+        Vector3 e = mesh.bounds.extents;
+        Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(rotation), scale);
+        // Extents of the turned and scaled box along world x and z.
+        float ex = Mathf.Abs(m.m00) * e.x + Mathf.Abs(m.m01) * e.y + Mathf.Abs(m.m02) * e.z;
+        float ez = Mathf.Abs(m.m20) * e.x + Mathf.Abs(m.m21) * e.y + Mathf.Abs(m.m22) * e.z;
+        float width = 2f * Mathf.Max(ex, ez);
+        // The small tolerance keeps an exact fit from rounding up to an extra cell.
+        return Mathf.Max(1, Mathf.CeilToInt(width / fbGridSize - 0.01f));
     }
 }
